RCDataRelation spells out the rule that derives a relation's name from its column tables twice, once with a minimum cardinality and once without. Keep that rule in a single place so the two cannot drift apart. Callers must get the same names, cardinalities and exceptions as today.

RCDataRelation has two constructors that take column arrays but no relation name. Both build the name with the same expression, RCDBCoreLib.GetRelationName over the table of parentColumn[0] and the table of childColumn[0]. They differ only in the cardinality they pass on: one fixes DataCardinality.Multiple, the other forwards minCardinality. If the naming rule ever changes in one of them, a relation's name starts to depend on whether its author happened to state a cardinality. The requirement that both arrays hold at least one element is also documented only on the shorter constructor, although the longer one indexes the arrays in just the same way.

The constructor that takes a relation name and no cardinality already shows the pattern I want: it calls its fuller sibling and supplies Multiple. I let the array-only constructor do the same, so the name expression survives only where the cardinality is a parameter. A static helper for the name would also remove the repetition, but it adds a member for something that chaining already does. Folding the pairs together with an optional parameter would drop public constructor signatures, which is more than this cleanup needs.

Take parent columns from a table Item and child columns from a table SupItem, with no cardinality given. Today the name is GetRelationName(Item, SupItem) and the cardinality is Multiple; afterwards both are the same, reached through one more constructor. An empty parent array fails on parentColumn[0] with IndexOutOfRangeException before and after, and a null one still gives NullReferenceException. The call cannot bind to the overload that starts with a string, because its first argument is a DataColumn array.

The entity modules create relations with two column arrays, and that signature stays. The comments have to follow: the remark on defaults should describe the chaining, and the non-empty requirement belongs on the constructor that indexes the arrays. A test should check that the short form and the long form with Multiple give equal RelationName and fMinCardinality, and that an empty array still throws.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// The constructors without a cardinality default to DataCardinality.Multiple, and every
-        /// constructor chains into the first one.
+        /// The constructors without a cardinality default to DataCardinality.Multiple by chaining into
+        /// the one that takes the same arguments plus a cardinality. Every chain ends in the first
+        /// constructor.
         /// </summary>
         public RCDataRelation(string relationName, DataColumn[] parentColumn, DataColumn[] childColumn)
             : this(relationName, parentColumn, childColumn, DataCardinality.Multiple)
@@ -68,14 +69,18 @@
         }
 
         /// <summary>
+        /// Derives the relation name as the overload with a cardinality does, so both arrays need at
+        /// least one element here too.
+        /// </summary>
+        public RCDataRelation(DataColumn[] parentColumn, DataColumn[] childColumn)
+            : this(parentColumn, childColumn, DataCardinality.Multiple)
+        {
+        }
+
+        /// <summary>
         /// The relation name is derived from the tables of the first parent column and the first
         /// child column, so both arrays need at least one element.
         /// </summary>
-        public RCDataRelation(DataColumn[] parentColumn, DataColumn[] childColumn)
-            : this(RCDBCoreLib.GetRelationName(parentColumn[0].Table, childColumn[0].Table), parentColumn, childColumn, DataCardinality.Multiple)
-        {
-        }
-
         public RCDataRelation(DataColumn[] parentColumn, DataColumn[] childColumn, DataCardinality minCardinality)
             : this(RCDBCoreLib.GetRelationName(parentColumn[0].Table, childColumn[0].Table), parentColumn, childColumn, minCardinality)
         {
